Syncing an export's roles always covers every operation, so a caller that only knows the wanted Run roles also wipes the export's ShowLog bindings. Allow a sync to be limited to one operation, leaving the other's bindings alone; existing syncs must behave as before.

SyncRoles treats the wanted list as the complete truth for an export. Whatever is still in roleList gets an AddRole call, and whatever is still in dbRoleList is deleted by id, with no look at er.Operation in either loop. That is right when the caller holds the full set, but a binding belongs to an operation as well as a role, and a caller that manages only one operation has no safe way to use this method. It would first have to load the other operation's bindings and put them in its list just to protect them.

I want an overload that takes a nullable ExportRoleOperation, with the three-argument form passing null. Null means no restriction, so both loops then act on every entry as they do today, and whoever already calls the shorter form needs no change. Deleting by operation and then adding again would be another route, but it would replace bindings that are already correct, which the present sync avoids. Filtering at the two final loops keeps the matching step as it is and puts the restriction exactly where the database is written.

Take an export with stored bindings role 3 for Run and role 5 for ShowLog, and a wanted list holding only role 4 for Run. Today role 4 is added and both stored bindings are deleted. With the sync limited to Run, role 4 is added, role 3 is deleted and role 5 stays. An empty wanted list limited to ShowLog deletes only role 5, where today it deletes both.

The additions need the same filter as the deletions. If a list limited to Run also carries a missing ShowLog entry for role 6, saving it would break the promise that the other operation is left alone, so it is ignored and simply remains in the caller's list; the comment should say so. A null list still does nothing, since that check encloses all of the work. Tests should pin down the Run example, the stray ShowLog entry, and the three-argument call still deleting across both operations.

@@ -107,6 +107,14 @@
     /// </summary>
     internal void SyncRoles(SqlTransaction trans, int exportId, ExportRoleList roleList)
     {
+      SyncRoles(trans, exportId, roleList, null);
+    }
+    /// <summary>
+    /// Same as above, but when operation is given only bindings of that operation are added or
+    /// deleted. Missing entries for another operation are ignored and stay in the caller's list.
+    /// </summary>
+    internal void SyncRoles(SqlTransaction trans, int exportId, ExportRoleList roleList, ExportRoleOperation? operation)
+    {
       if (roleList != null)
       {
         ExportRoleList dbRoleList = GetAll(trans).GetByExportId(exportId);
@@ -126,10 +134,16 @@
 
         // Add remaining roles to database
         foreach (ExportRole er in roleList)
-          AddRole(trans, exportId, er.RoleId, er.Operation);
+        {
+          if (!operation.HasValue || er.Operation == operation.Value)
+            AddRole(trans, exportId, er.RoleId, er.Operation);
+        }
         // Delete remaining roles from database
         foreach (ExportRole er in dbRoleList)
-          DL.ExportRoleRepository.DeleteExportRoleById(trans, er.Id);
+        {
+          if (!operation.HasValue || er.Operation == operation.Value)
+            DL.ExportRoleRepository.DeleteExportRoleById(trans, er.Id);
+        }
       }
     }
 
